When the newer-format file exists but cannot be parsed, the reader quietly falls back to the original file and throws the parse error away. The caller only learns that the result is not current. It cannot tell which file the value came from, or what in the newer file was wrong, so it has nothing useful to tell a user whose newer settings seem ignored. After a read, client code should be able to ask the reader which file supplied the value and why the newer one was passed over. Returned values, fallback order and thrown exceptions must stay as they are.

Read tries the newer file at currentPath first. If that file exists, it is parsed, and a success comes back with CurrentVersion set to true. If parsing raises a JsonException, the catch clause takes the exception type without naming a variable, and the next statement goes to the original file with canSave false. Whatever the exception knew about the failure, such as the line number or the JSON path, is gone at that point.

The fallback itself is sensible, and the comment in the catch explains it: callers must not overwrite a file they could not fully read. What is missing is an account of what happened. A result that is not current implies a fallback, but it does not say what broke. A file cut off halfway and a file holding one value of the wrong type look identical from outside, although one calls for restoring a backup and the other for correcting a single line.

There is a worse variant. If the newer file is unparsable and the original does not exist, the fallback lets its own missing-file error go to the caller, as the comment in ReadOldVersion says. The caller then hears only about the original file, while the actual trouble is in the newer one. I don't want to swap that exception for another, because client code may already handle it, but the parse error should still be reachable afterwards.

I put the information on the reader as two read-only properties, LastReadPath and CurrentVersionError. The obvious alternative is to extend the returned model, but Read returns IForwardParsedModel<T>, an interface shared with other code, and a new member there would probably force work on every implementer. Letting the JsonException escape would be simpler still, but it would end the fallback that callers depend on. An out parameter would need a second form of Read for something most callers can ignore.

Keeping state on the reader means it must describe the latest call only. Read therefore clears both properties before it works out currentPath, so even a failure at that step leaves nothing stale. Without this, an instance that once met a broken newer file would keep reporting that error after the file had been repaired. The cost is that one instance should not serve several threads at once, and the class remarks say so. The event marker, metrics table and plot configuration readers each create their own instance and return reader.Read() directly, so they compile and behave as they do today. They do not pass the new details on until someone makes them.

ReadOldVersion needs some care because it is public and is also the fallback inside Read. Called directly, it should clear the details, since it never looks at the newer file. Called from the catch, it must not, or it would wipe the error just recorded. I move the actual work into a private ReadOriginalFile that leaves CurrentVersionError alone, and the public method becomes a clear followed by that call. Both fallback branches in Read use the private method, so they stay alike, and each passes the same canSave value as before.

The order of assignments matters as well. CurrentVersionError is set before the original file is tried, so it survives if that attempt throws. LastReadPath is set only after reader.Read() has returned, in both branches, so a non-null path always means a value really came from that file. If the newer file fails with something other than a JsonException, the exception passes through as it does now and both properties are null, which is accurate: nothing was read and no fallback took place.

Take a reader built for Configuration/Metrics.json with /data as the working directory, a newer file that contains only an opening brace, and a valid original. Under the present lines the caller gets the original's value, marked not current, and nothing else. Under the new lines it gets the same result, LastReadPath is /data/Configuration/Metrics.json, and CurrentVersionError holds the JsonException for the incomplete object. If there is no newer file at all, canSave is true as today, LastReadPath is the same, and CurrentVersionError is null.

I run both paths through Path.GetFullPath. The original path is stored as client code passes it, so it may be relative, whereas the derived one is probably rooted already. Normalising both gives the property one meaning, and a message built from it points to a definite place on disk. It happens after a successful read, so it should not introduce a new way for a bad path to fail.

Tests should pin down four outcomes of Read: newer file good, newer file absent, newer file broken with a good original, and newer file broken with no original. The last should still throw the missing-file error while CurrentVersionError is set and LastReadPath is null. Two more should cover reuse: repairing the newer file and reading again clears the error, and calling ReadOldVersion directly after a failed parse clears it too.

@@ -9,11 +9,31 @@
     /// It attempts to read from a file with the model passed in, and if any issues are found in parsing
     /// attempts to read with the <see cref="IVersionedJsonModel"/> that the model is built off of.
     /// </summary>
+    /// <remarks>
+    /// After a read, <see cref="LastReadPath"/> tells which file the value came from, and
+    /// <see cref="CurrentVersionError"/> tells why the newer file was passed over if it could not be parsed.
+    /// Both describe the latest call only, so an instance should not be shared between threads.
+    /// </remarks>
     public class ForwardsCompatibleJsonReader<T>
     {
         private readonly string _filePath;
 
         private readonly JsonSerializerOptions _jsonSerializerOptions;
+
+        /// <summary>
+        /// The full path of the file that supplied the value of the latest read.
+        /// Null before the first read, and when the latest read did not return a value.
+        /// </summary>
+        public string LastReadPath { get; private set; }
+
+        /// <summary>
+        /// The parse error that made the latest <see cref="Read"/> pass over the newer file.
+        /// Null when the newer file was parsed, does not exist, or was not tried.
+        /// </summary>
+        /// <remarks>
+        /// This stays set when reading the original file fails as well, so the first cause is not lost.
+        /// </remarks>
+        public JsonException CurrentVersionError { get; private set; }
 
         /// <summary>
         /// Constructs a new <see cref="ForwardsCompatibleJsonReader{T}"/>.
@@ -35,6 +55,7 @@
         {
             // The newer file is tried first, and the older base file is only used when that one is
             // missing or cannot be parsed.
+            ClearReadDetails();
             var currentPath = GetCurrentPath(_filePath);
             if (File.Exists(currentPath))
             {
@@ -43,24 +64,28 @@
                     // this permits reading future versions that only have minor differences with old versions
                     var reader = new Utf8JsonFileReader<T>(currentPath, _jsonSerializerOptions);
                     var value = reader.Read();
+                    LastReadPath = Path.GetFullPath(currentPath);
                     return new ForwardParsedModel<T>
                     {
                         Value = value,
                         CurrentVersion = true
                     };
                 }
-                catch (JsonException)
+                catch (JsonException exception)
                 {
+                    // Kept before the original file is tried, so it is still there if that fails too.
+                    CurrentVersionError = exception;
+
                     // When the newer file exists but cannot be parsed, the result is marked as not
                     // current, so callers do not overwrite a file they could not fully read.
-                    return ReadOldVersion(canSave: false);
+                    return ReadOriginalFile(canSave: false);
                 }
             }
             else
             {
                 // When there is no newer file yet, a value read from the old file may be saved as
                 // the current version.
-                return ReadOldVersion(canSave: true);
+                return ReadOriginalFile(canSave: true);
             }
         }
 
@@ -71,9 +96,29 @@
         /// <returns>If the <see cref="ForwardParsedModel{T}.Value"/> was parsed with the latest version.</returns>
         public IForwardParsedModel<T> ReadOldVersion(bool canSave)
         {
+            // The newer file is not tried here, so details of an earlier read no longer apply.
+            ClearReadDetails();
+            return ReadOriginalFile(canSave);
+        }
+
+        /// <summary>
+        /// Forgets what the previous read reported.
+        /// </summary>
+        private void ClearReadDetails()
+        {
+            LastReadPath = null;
+            CurrentVersionError = null;
+        }
+
+        /// <summary>
+        /// Reads the file at the original path, and leaves <see cref="CurrentVersionError"/> as it is.
+        /// </summary>
+        private IForwardParsedModel<T> ReadOriginalFile(bool canSave)
+        {
             // Any JsonException or missing-file error here is not caught and goes to the caller.
             var reader = new Utf8JsonFileReader<T>(_filePath, _jsonSerializerOptions);
             var value = reader.Read();
+            LastReadPath = Path.GetFullPath(_filePath);
             return new ForwardParsedModel<T>
             {
                 Value = value,
